While someone is ticking domain element types, the manager cannot say how the current checks compare with what the UDX element stores. An editor cannot warn about unsaved choices, list what saving would share or stop sharing, or return to the stored state without building a new manager. Types in neither stored list simply look unchecked and become not supported on the next save.

Please let callers ask about unsaved check changes, for all entries and per entry, find undecided types, and discard changes for one entry or all. Initial checks and saving must keep working as today.

The manager is the meeting point between two states: the checks on its entries, and the shared and not-supported id lists on the UDX element. Today it compares them exactly once, in the constructor, where each type's Id is looked up in the shared ids and a hit sets Checked to true. After that the checks drift freely, and the next contact is Commit, which clears both lists and refills them from the checks. Nothing between those two moments answers a question about the difference.

That gap matters to whoever sits on top. The list view editor model forwards its commit to this class and fetches entries through ElementAt, so it can read a single Checked value, but it would have to reach into the UDX element and repeat the shared lookup to learn whether that value is new. The rule that an IndexOf above -1 means shared belongs here, because the constructor already owns it.

There is a second, quieter problem. A type whose Id is in neither list gets no hit in the constructor and so looks exactly like a type that someone has deliberately left out. Commit then puts it in the not-supported list through its else branch. That is reasonable as a save rule, and I keep it, but the user should be able to learn that no decision was stored for that type before the save makes one.

I compare against the element's lists at the time of the question instead of remembering the checks as they were at construction. A snapshot would need refreshing after every Commit, and forgetting that would leave saved changes reported as unsaved. With the live lists, Commit brings the two sides together by itself: each checked Id has just gone into the shared list, and each unchecked one has been left out of it. Commit already relies on those properties giving back the stored collections, since it clears and adds through them.

The core is one small question about an entry: does its Checked value differ from whether its Id is stored as shared. The overall answer, HasPendingCheckChanges, is true as soon as one entry says yes. IsCheckChanged gives the same answer for one index. NewlySharedElements and NoLongerSharedElements split the changed entries by direction, because an editor that asks for confirmation will probably want to word the two differently.

I keep undecided types out of the pending answer. If an unchecked type in neither list counted as a pending change, an editor would claim unsaved changes the moment it opened, before the user had touched anything. UndecidedElements reports those types separately. The consequence has to be spelled out on the property: a false answer does not mean Commit would leave the lists alone, and a caller that wants to skip a save must look at the undecided types too. Once the user checks such a type, it counts as changed like any other.

Going back is the same comparison used in the other direction. RestoreStoredCheck sets an entry's Checked to whether its Id is stored as shared, and only assigns when the value actually differs. RevertCheck does that for one index and RevertChecks for every entry. Neither touches the UDX element, so discarding can never alter what is stored.

This lets the constructor drop its own version of the rule. It adds all entries first and then calls RevertChecks. Entries start unchecked, so those stored as shared become checked and the others are not assigned at all, which is the present outcome. The lookup now uses the entry's Id rather than the type's Id. Commit stores the entry's Id and the constructor later looks for the type's Id, so the two are probably the same value already; DomainElementTypeElement is the place to confirm that.

Take types with ids 1, 2 and 3, an element that stores shared {1} and not supported {2}, and a user who unchecks 1 and checks 2. The present constructor gives checks true, false, false, and after the clicks they are false, true, false, with no member that can tell the difference. With the new members the starting checks are the same. After the clicks HasPendingCheckChanges is true, NewlySharedElements holds the entry for 2, NoLongerSharedElements holds the entry for 1, and UndecidedElements holds the entry for 3.

From there two paths are open. RevertChecks brings the checks back to true, false, false and leaves the stored lists at {1} and {2}. Commit gives shared {2} and not supported {1, 3}, exactly as it does now, after which the pending answer is false and all three lists of entries are empty.

One limit deserves a comment instead of a silent surprise. Commit clears the whole lists, so a stored id that has no entry in this manager disappears on save. The form model builds managers from two differently named type collections, so it is worth checking whether one of them is narrower than the other. The pending answer speaks only about entries and cannot report such ids. Changing what Commit keeps would be a different decision about saved data, so I only write the fact down next to the clearing.

I also considered having the entries raise an event when Checked changes and keeping a running count here. That would mean altering the entry class and keeping a counter correct through construction, revert and commit. Walking the entries on demand costs one or two lookups per entry, the same sort of work the constructor does today, and cannot go stale. The lists come back as typed arrays built fresh on every call, so a caller that modifies one does not disturb the manager.

Existing callers need no change: the constructor, Commit and ElementAt keep their signatures, and the new members only add to them. An editor that reverts will probably have to redraw its list itself, since the manager announces nothing. The method counts in the region headings need to move as well; the overall Methods heading says 8, and I set it to the sum of its three groups, which comes to 20.

Tests should pin the worked example from start to finish: the initial checks, the three lists after the clicks, and both ways out. A few smaller cases belong beside it: a manager with no entries reports nothing pending, an unchecked undecided type alone does not make HasPendingCheckChanges true, checking and then unchecking a type ends with nothing pending, and RevertCheck on one index leaves another changed entry as the user set it. One more should confirm that reverting leaves both stored lists untouched.

@@ -2,7 +2,9 @@
  * Shows every domain element type of a collection as a checkable entry and writes the checks back
  * to a UDX element. The constructor adds one entry per type and checks those whose Id is already
  * among the element's shared ids. Commit then rebuilds the shared and not-supported id lists from
- * the entries' checked states. The Label and Id field definitions are built on the first call to
+ * the entries' checked states. Until then the manager can tell which checks differ from the
+ * element and which types are in neither list yet, and it can put the checks back to the stored
+ * state. The Label and Id field definitions are built on the first call to
  * Field or SupportedFields and kept, with a dictionary mapping each field name to its position in
  * the field collection.
  */
@@ -50,43 +52,54 @@
 		{
 			m_elementUDX = aelement;
 
-			// The shared ids are read once, before any entry exists, so they reflect the state
-			// that Commit later overwrites.
-			HmIDCollection aidCollection = aelement.SharedDomainElementTypeIds;
+			// One entry per type, in the order of the collection. The checks follow below, once all
+			// entries exist.
 				
 			for (int i = 0; i < acollectionDomainElementTypes.Count; ++i)
 			{
 				IDomainElementType FieldType = acollectionDomainElementTypes[i];
 				Add(new object[] {FieldType});
-
-				// Count-1 is used as the index of the entry that Add has just created.
-				int index = this.Count-1;
-				// An IndexOf result of -1 means the Id is not shared, so the entry keeps its
-				// default unchecked state.
-				if (aidCollection.IndexOf(FieldType.Id) > -1)
+			}
+
+			// New entries are unchecked, so this checks exactly those stored as shared.
+			RevertChecks();
+		}
+
+		#endregion Constructors 
+
+		#region Properties (5) 
+
+		public override Type ElementType
+		{
+			get
+			{
+				return typeof(DomainElementTypeElement);
+			}
+		}
+
+		public UDXElement UDXElement
+		{
+			get
+			{
+				return m_elementUDX;
+			}
+		}
+
+		/// <summary>
+		/// True when the check of at least one entry differs from what the UDX element stores.
+		/// An unchecked type that is in neither stored list does not count, although Commit will
+		/// store it as not supported; UndecidedElements returns those types.
+		/// </summary>
+		public bool HasPendingCheckChanges
+		{
+			get
+			{
+				foreach (DomainElementTypeElement element in Elements())
 				{
-					ElementAt(index).Checked = true;
+					if (IsCheckChanged(element))
+						return true;
 				}
-			}
-		}
-
-		#endregion Constructors 
-
-		#region Properties (4) 
-
-		public override Type ElementType
-		{
-			get
-			{
-				return typeof(DomainElementTypeElement);
-			}
-		}
-
-		public UDXElement UDXElement
-		{
-			get
-			{
-				return m_elementUDX;
+				return false;
 			}
 		}
 
@@ -108,9 +121,9 @@
 
 		#endregion Properties 
 		
-		#region Methods (8) 
-
-		// Public Methods (4) 
+		#region Methods (20) 
+
+		// Public Methods (10) 
 
 		public IField Field(string astringName)
 		{
@@ -150,13 +163,58 @@
 		}
 
 		/// <summary>
-		/// Stores the checked element types as shared and the others as not supported
+		/// Tells whether the check of one entry differs from what the UDX element stores.
+		/// </summary>
+		/// <param name="aintIndex">The index of the entry.</param>
+		public bool IsCheckChanged(int aintIndex)
+		{
+			return IsCheckChanged(ElementAt(aintIndex));
+		}
+
+		/// <summary>
+		/// Returns the checked entries that are not stored as shared yet.
+		/// </summary>
+		public DomainElementTypeElement[] NewlySharedElements()
+		{
+			return ElementsWithChangedCheck(true);
+		}
+
+		/// <summary>
+		/// Returns the unchecked entries that are still stored as shared.
+		/// </summary>
+		public DomainElementTypeElement[] NoLongerSharedElements()
+		{
+			return ElementsWithChangedCheck(false);
+		}
+
+		/// <summary>
+		/// Returns the entries whose Id is stored neither as shared nor as not supported, whatever
+		/// their current check. Commit decides them according to that check.
+		/// </summary>
+		public DomainElementTypeElement[] UndecidedElements()
+		{
+			ArrayList list = new ArrayList();
+
+			foreach (DomainElementTypeElement element in Elements())
+			{
+				if (!IsStoredAsShared(element) && !IsStoredAsNotSupported(element))
+					list.Add(element);
+			}
+
+			return (DomainElementTypeElement[]) list.ToArray(typeof(DomainElementTypeElement));
+		}
+
+		/// <summary>
+		/// Stores the checked element types as shared and the others as not supported. Afterwards
+		/// no entry has a pending check change and none is undecided.
 		/// </summary>
 		/// <returns>int == 0 if OK</returns>
 		public override int Commit()
 		{
 			// Both lists are cleared first so that each entry's Id ends up in exactly one of them.
 			// For example, ids 1 and 2 with only 1 checked give shared {1} and not supported {2}.
+			// Stored ids without an entry here are dropped; HasPendingCheckChanges looks only at
+			// entries and does not report them.
 			UDXElement.SharedDomainElementTypeIds.Clear();
 			UDXElement.NotSupportedDomainElementTypeIds.Clear();
 				
@@ -167,11 +225,33 @@
 				if (d.Checked)
 					UDXElement.SharedDomainElementTypeIds.Add(d.Id);
 				else
+					// This is also where an unchecked type from neither list gets its first decision.
 					UDXElement.NotSupportedDomainElementTypeIds.Add(d.Id);
 			}
 
 			// Returns 0 on every path.
 			return 0;
+		}
+
+		/// <summary>
+		/// Puts the checks of all entries back to what the UDX element stores. The element itself is
+		/// not changed.
+		/// </summary>
+		public void RevertChecks()
+		{
+			foreach (DomainElementTypeElement element in Elements())
+			{
+				RestoreStoredCheck(element);
+			}
+		}
+
+		/// <summary>
+		/// Puts the check of one entry back to what the UDX element stores.
+		/// </summary>
+		/// <param name="aintIndex">The index of the entry.</param>
+		public void RevertCheck(int aintIndex)
+		{
+			RestoreStoredCheck(ElementAt(aintIndex));
 		}
 
 		// Protected Methods (2) 
@@ -183,7 +263,7 @@
 			return new DomainElementTypeElement((IDomainElementType) aarrayArgs[0]);
 		}
 
-		// Private Methods (3) 
+		// Private Methods (8) 
 
 		private IAttributeDefinition NewDomainElementTypeLabel()
 		{
@@ -221,8 +301,47 @@
 			Fields[FieldNames.IdFieldName] = 1;
 		}
 
-		/// <summary>
-		/// New entries need no defaults; Checked starts false.
+		private bool IsStoredAsShared(DomainElementTypeElement aelement)
+		{
+			// An IndexOf result of -1 means the Id is not in the list.
+			return UDXElement.SharedDomainElementTypeIds.IndexOf(aelement.Id) > -1;
+		}
+
+		private bool IsStoredAsNotSupported(DomainElementTypeElement aelement)
+		{
+			return UDXElement.NotSupportedDomainElementTypeIds.IndexOf(aelement.Id) > -1;
+		}
+
+		private bool IsCheckChanged(DomainElementTypeElement aelement)
+		{
+			return aelement.Checked != IsStoredAsShared(aelement);
+		}
+
+		private void RestoreStoredCheck(DomainElementTypeElement aelement)
+		{
+			// Entries that already match are not assigned again.
+			if (IsCheckChanged(aelement))
+				aelement.Checked = IsStoredAsShared(aelement);
+		}
+
+		/// <summary>
+		/// collect the changed entries whose current check has the given value
+		/// </summary>
+		private DomainElementTypeElement[] ElementsWithChangedCheck(bool aboolChecked)
+		{
+			ArrayList list = new ArrayList();
+
+			foreach (DomainElementTypeElement element in Elements())
+			{
+				if (element.Checked == aboolChecked && IsCheckChanged(element))
+					list.Add(element);
+			}
+
+			return (DomainElementTypeElement[]) list.ToArray(typeof(DomainElementTypeElement));
+		}
+
+		/// <summary>
+		/// New entries need no defaults; Checked starts false until the stored checks are restored.
 		/// </summary>
 		protected override void SetDefaultValues(int aiPosition)
 		{
